On the character selection screen, server replies for delete and rename act on whichever role is selected when they arrive, not on the role they name. If the selection has moved, the wrong role disappears or gets the new name. Each reply should affect only the role it identifies. A reply for a role not in the list should change nothing on screen. Deleting a role that is not selected should leave the selected one selected. After a rename, the name under the model should update at once. The rename button should match the selected role from opening onwards, including after deletions, and be hidden when no roles remain.

The delete reply carries a role ID, and the handler passes it to LoginModuleEx.OnDeleteRole. The next line ignores it and calls DeletePlayer with m_selectPlayerIndex, and the comment above admits that the selection must still be the deleted role when the reply arrives. Nothing in these lines enforces that. The rename path has the same flaw: ResetPlayerDataOfRoleId takes a roleId parameter, never reads it, and writes the new name into the entry at the current selection.

Take roles with IDs 10, 20 and 30, and suppose the deletion of 10 is requested while index 0 is selected. If the player has moved to index 2 before the reply lands, the present code removes index 2, so role 30 vanishes and the deleted role 10 is still offered. With the reply matched by ID, the lookup gives index 0, role 10 goes, and the selection moves from 2 to 1, which is still role 30.

A rename goes wrong the same way. If the reply names role 20 while index 0 is selected, the present code gives role 10 the new name and clears its m_canRename, leaving role 20 untouched. Under the new lines role 20 takes the name and loses its permission, and role 10 keeps both of its values. Nothing on screen needs to change at that moment, because the name and button are read again when role 20 is selected.

I consider replacing the selected index with a selected role ID altogether, since identity is the real subject. I decide against it. SceneLoadingState assigns m_playerInfoList and m_selectPlayerIndex directly and then calls OnClick_EnterGame, and CreatePlayerPanel stores an index under m_lastSelectPlayer. The index therefore stays the public and stored form, and IDs are turned into positions only where a reply comes in. That takes one small lookup that returns -1 when the role is absent.

Refusing selection clicks while a request is pending would also close the gap, but it needs extra state about which request is outstanding and some way to recover when no answer comes. The reply already states which role it concerns, so using that is both simpler and more reliable.

Deletion then splits into two cases. When the shown role is the deleted one, the screen does what it does today: it rebuilds, reads the saved index, falls back to 0 if that index does not fit, and loads the model. When another role is deleted, the shown role is still valid, so the index only drops by one if the removed entry stood before it. The slots are rebuilt and the matching slot is checked, but the model is left alone, because rebuilding it would restart the preview with a freshly chosen rest animation for no reason.

For that second case the slot rebuild has to be callable without the part that restores the saved selection. At present InitPlayerInfoList does both in one body, along with checking the toggle and loading the model. I separate the rebuild and the toggle marking into their own methods and leave InitPlayerInfoList as the short sequence that uses them. The restore rule keeps its bounds, so a saved 3 with two roles still becomes 0.

An empty list deserves a closer look. Restoring gives index 0, which is the create slot, and the marking code still looks for its Icon child there as it does now. LoadModel then finds no role at that index, so no model is built and the name label is hidden. A bounds check in the marking method covers an index of -1 or one beyond the slots, so GetChild is never asked for a position that does not exist.

A successful rename has a second gap even when the selection has not moved. The handler adjusts the rename button and calls InitViewByIndex, which writes the name into a child of the list slot called Name. Nothing there writes m_playerName, the label LoadModel fills for the shown role, so the old name stays on it until another model load. I move the label update into its own method and call it from both places.

InitViewByIndex also does not fit the slots as the surrounding code treats them. The toggle code looks for a child named Icon, while this method looks for CareerIcon, Select and Name, and calls GetComponent on the result before any null check. If a slot lacks one of those children, the reply handler fails with a null reference; whether the prefab has them still has to be checked. It also appends the localized level text, which the slot builder probably does not. Since a rename changes neither career nor level, I drop the method rather than repair it.

The rename button has a related problem. OnUpdate sets it only inside the m_selectChanged branch, which runs after a click on another role. The calls that open the screen or rebuild it after a deletion go straight to LoadModel, which does not set that button itself. A player whose first role cannot be renamed can therefore see the button in whatever state it already has, and after a deletion it can still reflect the role that is gone.

Setting the button at the end of LoadModel covers opening, clicking and rebuilding alike, and the special handling in OnUpdate disappears. It has to come after UpdateButton, because that call may correct the index. With no role selected the button is hidden, which also keeps its click handler from being reached without an entry behind it. The rename reply calls the same method, so the rule is stated once.

A reply for an ID missing from the list now removes nothing and renames nothing. LoginModuleEx.OnDeleteRole is still called for every successful delete reply, before the local removal, because that bookkeeping belongs to the reply and not to the view. The error branches of both handlers keep their conditions and dialogs. I have to confirm that the role ID in the delete reply has the same unsigned type the rename path already passes, which is very probably so.

Tests should pin down the reply cases with three roles: deleting an earlier one, a later one and the shown one, checking which IDs remain and which role is selected. A rename reply for the shown role should change the label and hide the button, while one for another role should leave both as they are. Two further checks belong on the button: that it matches m_canRename when the screen opens with no click made, and that it is hidden after the last role is deleted. An unknown ID should leave the list intact in both handlers.

@@ -5,7 +5,8 @@
  * PlayerPrefs on load and saved again on entering the game. Clicks only set m_selectChanged, and
  * OnUpdate reloads the model on the next frame. Button handlers raise flags on the current
  * SelectPlayerState or open helper panels. Server replies for delete, rename and map change arrive
- * through a NetMessageReg that lives from OnUIResLoaded until OnPreDestroy.
+ * through a NetMessageReg that lives from OnUIResLoaded until OnPreDestroy. Delete and rename
+ * replies change the role whose ID they carry, even if another role is shown by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Index into m_playerInfoList of the shown role, or -1 when there is none; UpdateButton
-		/// forces -1 on an empty list and pulls an index past the end back to 0.
+		/// forces -1 on an empty list and pulls an index past the end back to 0. DeletePlayer
+		/// lowers it when an earlier role goes, so that it stays on the same role.
 		/// </summary>
 		public int m_selectPlayerIndex = -1;
 		public List<Network.Messages.UserPlayerData>	m_playerInfoList;
@@ -160,16 +162,7 @@
             if (m_selectChanged)
             {
 				LoadModel ();
-                // Each role carries its own rename permission, so the rename button is shown or
-                // hidden again on every selection change.
-                if (m_playerInfoList[m_selectPlayerIndex].m_canRename)
-                {
-                    m_reNameBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_reNameBtn.gameObject.SetActive(false);
-                }
+                // The name label and the buttons were refreshed by LoadModel as well.
                 m_selectChanged = false;		
 			}
 
@@ -190,6 +183,26 @@
 		}
 	
 		void InitPlayerInfoList()
+		{
+			RefreshSlotList ();
+
+			// Restores the last entered role; a stored index that no longer fits, for example 3
+			// after deleting down to 2 roles, falls back to 0.
+			m_selectPlayerIndex = PlayerPrefs.GetInt(m_lastSelectPlayer, 0);
+			if(m_selectPlayerIndex <0||m_selectPlayerIndex>=m_playerInfoList.Count)
+			{
+				m_selectPlayerIndex = 0;
+			}
+
+			MarkSelectedSlot ();
+			LoadModel ();
+		}
+
+		/// <summary>
+		/// Builds the slots for the current role list. The selection and the model are left alone,
+		/// so the list can be redrawn while the same role stays on show.
+		/// </summary>
+		void RefreshSlotList()
 		{
 			// Rebuilds the slot list from scratch: every existing child is hidden first, then only
 			// the needed ones are reactivated or cloned.
@@ -252,16 +265,18 @@
 			// The grid and scroll view are laid out again after slots were shown, hidden or added.
 			m_playerInfoListTrans.GetComponent<UIGrid>().Reposition();
 			(m_playerInfoListTrans.GetComponent<UIScrollView>()).ResetPosition();
-
-            // Restores the last entered role; a stored index that no longer fits, for example 3
-            // after deleting down to 2 roles, falls back to 0.
-            m_selectPlayerIndex = PlayerPrefs.GetInt(m_lastSelectPlayer, 0);
-			if(m_selectPlayerIndex <0||m_selectPlayerIndex>=m_playerInfoList.Count)
-			{
-				m_selectPlayerIndex = 0;
-			}
-			// Checks the icon toggle of the restored slot so the list marks it; with an empty
-			// list, index 0 is the create slot.
+		}
+
+		/// <summary>
+		/// Checks the icon toggle of the slot at m_selectPlayerIndex so the list marks it; with an
+		/// empty list, index 0 is the create slot.
+		/// </summary>
+		void MarkSelectedSlot()
+		{
+			if(m_selectPlayerIndex < 0 || m_selectPlayerIndex >= m_playerInfoListTrans.childCount)
+			{
+				return;
+			}
 			Transform StartTransform = m_playerInfoListTrans.GetChild(m_selectPlayerIndex);
 			if(StartTransform != null)
 			{
@@ -271,8 +286,6 @@
                     StartToggle.GetComponent<UIToggle>().value = true; 
                 }
 			}
-
-			LoadModel ();
 		}
 	
 		void LoadModel()
@@ -284,24 +297,24 @@
 				m_playerModel.Destroy();
 				m_playerModel = null;
 			}
-			m_playerName.gameObject.SetActive(false);
-			if(m_playerInfoList!=null && m_selectPlayerIndex >= 0 && m_selectPlayerIndex < m_playerInfoList.Count)
+			UpdatePlayerName ();
+			UserPlayerData player = GetSelectedPlayer ();
+			if(player != null)
 			{
 				// A new random rest animation is chosen on every load.
-				m_playerModel = new PlayerSkinUI(m_playerInfoList[m_selectPlayerIndex],LayerUtils.UIRole,m_normalAnim_rest[m_rand.Next(0,m_normalAnim_rest.Length)]);
+				m_playerModel = new PlayerSkinUI(player,LayerUtils.UIRole,m_normalAnim_rest[m_rand.Next(0,m_normalAnim_rest.Length)]);
 				m_playerModel.SetModelParent(m_point,m_dragModel, m_modelAngle,m_modelScale);
-				m_playerName.gameObject.SetActive(true);
-				m_playerName.text = m_playerInfoList[m_selectPlayerIndex].m_name;
 			}
 			// UpdateButton runs after each load and reconciles the buttons and the index with the
-			// current list size.
+			// current list size. The rename button comes last because it depends on that index.
 			UpdateButton ();
+			UpdateReNameBtn ();
 		}
 		
 		//切换玩家信息时调用函数
 		void OnClick_SelectPlayer(GameObject go)
 		{
-			// Reads the index stored on the icon in InitPlayerInfoList; clicking the role that is
+			// Reads the index stored on the icon in RefreshSlotList; clicking the role that is
 			// already selected does nothing.
 			int index = (int)UIEventListener.Get(go).parameter;	
 			if(index > m_playerInfoList.Count || index == m_selectPlayerIndex)
@@ -423,51 +436,69 @@
 		}
 	
 		//删除玩家信息
-		private void DeletePlayer(int index)
-		{
-			// Ignores -1 and any index past the end of the list.
-			if(index!=-1 && index < m_playerInfoList.Count)
-			{
-				m_playerInfoList.RemoveAt(index);
-			}
-		}
-
-		//设置界面显示某角色数据
-		void InitViewByIndex(int index)
-		{
-			List<GameObject> gameObjList =	new List<GameObject>();
-			// Fills the slot at a valid index with the career icon, the name, and the level
-			// followed by the localized level text.
-			if(index >=0 && index < m_playerInfoList.Count)
-			{
-				Transform trans = m_playerInfoListTrans.GetChild(index);
-				if(trans!=null)
-				{
-					trans.transform.parent.gameObject.SetActive(true);
-				}
-				UISprite careerIcon = trans.FindChild("CareerIcon").GetComponent<UISprite>();
-				if(careerIcon != null)
-				{
-					careerIcon.spriteName = PlayerCareer.GetCareerIcon((int)m_playerInfoList[index].m_career,true);
-					gameObjList.Add(trans.FindChild("CareerIcon").gameObject);
-				}
-				
-				gameObjList.Add(trans.FindChild("Select").gameObject);
-				
-				UILabel name = trans.FindChild("Name").GetComponent<UILabel>();
-				if(name != null)
-				{
-					name.text = m_playerInfoList[index].m_name;
-					gameObjList.Add(trans.FindChild("Name").gameObject);
-				}
-				
-				UILabel level = trans.FindChild("Level").GetComponent<UILabel>();
-				if(level != null)
-				{
-					level.text = m_playerInfoList[index].m_level.ToString()+TextManager.GetText_S(TextDef.level);
-					gameObjList.Add(trans.FindChild("Level").gameObject);
-				}
-	
+		private void DeletePlayer(ulong roleId)
+		{
+			// A role that is not in the list leaves the screen as it is.
+			int index = FindPlayerIndex(roleId);
+			if(index == -1)
+			{
+				return;
+			}
+
+			bool isShown = (index == m_selectPlayerIndex);
+			m_playerInfoList.RemoveAt(index);
+			if(isShown)
+			{
+				// The shown role is gone, so the selection starts again from the saved index.
+				InitPlayerInfoList ();
+				return;
+			}
+
+			// Another role was shown and stays shown: with index 2 selected, removing index 0
+			// moves that role to index 1. Its model is still the right one and is not reloaded.
+			if(index < m_selectPlayerIndex)
+			{
+				m_selectPlayerIndex--;
+			}
+			RefreshSlotList ();
+			MarkSelectedSlot ();
+		}
+
+		/// <summary>
+		/// Position of the role with the given ID in m_playerInfoList, or -1 when it is not there.
+		/// </summary>
+		private int FindPlayerIndex(ulong roleId)
+		{
+			if(m_playerInfoList == null)
+			{
+				return -1;
+			}
+			return m_playerInfoList.FindIndex((UserPlayerData data)=>{return data != null && data.m_roleID == roleId;});
+		}
+
+		/// <summary>
+		/// The role at m_selectPlayerIndex, or null when the index points at no role.
+		/// </summary>
+		private UserPlayerData GetSelectedPlayer()
+		{
+			if(m_playerInfoList!=null && m_selectPlayerIndex >= 0 && m_selectPlayerIndex < m_playerInfoList.Count)
+			{
+				return m_playerInfoList[m_selectPlayerIndex];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the selected role's name to the label by the model, or hides the label when no
+		/// role is selected.
+		/// </summary>
+		private void UpdatePlayerName()
+		{
+			UserPlayerData player = GetSelectedPlayer ();
+			m_playerName.gameObject.SetActive(player != null);
+			if(player != null)
+			{
+				m_playerName.text = player.m_name;
 			}
 		}
 	//↓-----功能函数-----↓//	
@@ -515,15 +546,13 @@
 		{
 
 			Network.Messages.GS2U_DeletePlayerResult info = msg as Network.Messages.GS2U_DeletePlayerResult;
-			// A nonzero role ID counts as success. The entry removed is the one at the current
-			// selection, not one found by m_roleID, so the selection must still be the deleted
-			// role when the reply arrives. The rebuild then re-reads the saved index and reloads
-			// the model.
+			// A nonzero role ID counts as success. The entry removed is the one with that ID, as
+			// the player may have selected another role since the request; DeletePlayer also
+			// redraws the list.
 			if(info.m_roleID != 0)
 			{
 				LoginModuleEx.OnDeleteRole(info.m_roleID);
-				DeletePlayer(m_selectPlayerIndex);
-				InitPlayerInfoList();
+				DeletePlayer(info.m_roleID);
 			}else if (info.m_errorCode != 0)
 			{
 				ButtonInformation button = new ButtonInformation();
@@ -546,14 +575,14 @@
             {
                 if (renameInfo.m_roleID != 0)//重命名成功
                 {
-                    // Renames the selected entry and clears its m_canRename, then hides the rename
-                    // button and refreshes the slot.
+                    // Renames the entry with that ID and clears its m_canRename. The label and the
+                    // button are read again from the selected role, so they change only when that
+                    // role is the renamed one.
                     UserPlayerData playerData = ResetPlayerDataOfRoleId(renameInfo.m_roleID, renameInfo.m_name);
                     if (playerData != null)
                     {
-                        SetReNameBtnState(playerData);
-                        InitViewByIndex(m_selectPlayerIndex);
-
+                        UpdatePlayerName();
+                        UpdateReNameBtn();
                     }
                 }
                 else//重命名失败
@@ -581,39 +610,31 @@
         }
 
         /// <summary>
-        /// Writes the new name into the entry at the current selection, not one looked up by
-        /// roleId, and marks it as no longer renamable. Returns null when the list or that entry is
-        /// null.
+        /// Writes the new name into the entry whose role ID is roleId, selected or not, and marks
+        /// it as no longer renamable. Returns null when the list holds no such role.
         /// </summary>
         private UserPlayerData ResetPlayerDataOfRoleId(ulong roleId, string roleName)
         {
-            UserPlayerData result = null;
-            if (m_playerInfoList != null && m_playerInfoList[m_selectPlayerIndex] != null)
+            int index = FindPlayerIndex(roleId);
+            if (index == -1)
             {
-                
-                    UserPlayerData playerData = m_playerInfoList[m_selectPlayerIndex];
-                    playerData.m_name = roleName;
-                    playerData.m_canRename = false;
-                    result = playerData;
+                return null;
             }
-            return result;
+
+            UserPlayerData playerData = m_playerInfoList[index];
+            playerData.m_name = roleName;
+            playerData.m_canRename = false;
+            return playerData;
         }
 
-        private void SetReNameBtnState(UserPlayerData playerData)
+        /// <summary>
+        /// Each role carries its own rename permission, so the button is shown only while the
+        /// selected role has it, and hidden when no role is selected.
+        /// </summary>
+        private void UpdateReNameBtn()
         {
-            // Acts only when the given data belongs to the selected role, matched by m_roleID.
-            if (playerData != null && m_playerInfoList != null && m_playerInfoList[m_selectPlayerIndex] != null
-                && m_playerInfoList[m_selectPlayerIndex].m_roleID == playerData.m_roleID)
-            {
-                if (playerData.m_canRename)
-                {
-                    m_reNameBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_reNameBtn.gameObject.SetActive(false);
-                }
-            }
+            UserPlayerData player = GetSelectedPlayer();
+            m_reNameBtn.gameObject.SetActive(player != null && player.m_canRename);
         }
 
         private void On_ChangeMap(Network.Messages.BaseMessage msg)
